In the touchable scatter game, only one button per scatter reacts: the first one found in that scatter's container. If a scene puts several buttons in the container, such as one over the symbol and one over a caption, clicking any of the others does nothing and the player may think the pick is broken. Let whoever creates the game choose that every button in a scatter's container picks that scatter. A pick must report the same scatter position whichever button was used. Games created as they are today must keep reacting to the first button only.

When the game is created, each scatter column gets its container, and the code takes element 0 of whatever `FindByType<AbstractButton>()` returns for it. That one button goes into `_buttons` next to its column, and it is the only one whose `Clicked` event gets a handler. Any further button in the same container is found by the search and then ignored. Nothing warns about it, so a scene with two buttons over one scatter simply has a dead one.

Take columns {0,2,4}, where the container `scatter_reel_2` holds buttons A and B in that order. Today a click on A runs the handler, which finds A at position 1 in `_buttons` and raises the selection with 1. A click on B raises nothing, because no handler was ever attached to it. With the new choice switched on, both A and B raise 1. With it off, A raises 1 and B stays silent, exactly as now.

The tempting shortcut is to add every button to `_buttons`. That would be wrong, because the list does double duty: a position in it is the value reported as the selection, and the result message reads columns back from it by that same position. With A and B both registered, column 4 would move from position 2 to position 3, and column 2 could turn up among the columns not chosen even though the player picked it. The field is also protected, so a derived class may rely on its present shape. I therefore keep exactly one entry per scatter, holding the first button, and only widen the set of buttons that get a handler.

It follows that the handler cannot look up the button that was clicked, since B is not in the list. It looks up the registered first button of the same container instead. `button` is declared inside the loop body, so each column's handlers hold their own reference, and every handler in one container resolves to the same position. The lookup is still done at click time with the same `Equals` comparison, and it still falls back to 0 when nothing matches, so the single-button case gives the same answer as before. I move it into a small private method because the handler then fits on one line inside the new inner loop.

The choice has to be opt-in. A container may well hold a button that has nothing to do with picking, for instance one that opens help, and turning it into a pick without asking would be worse than the present gap. So the default remains first button only. In the inner loop I attach a handler to the first button and stop there unless the wider behaviour was requested. Both modes then share one path, and I need no comparison to recognise the first button.

I pass the choice through a constructor, since it has to be known before `Create` attaches anything. I add a separate overload and keep an explicit parameterless constructor, rather than giving a single constructor an optional argument. The game is created with no arguments today, and `AdvancedTouchableScatterGame` derives from it, so a real parameterless constructor leaves both working untouched. Nothing asks for the wider mode yet; a caller that wants it passes true. A settable property would also work, but it could be changed after `Create`, when it would have no effect.

Some things deliberately stay put. A container with no button at all still fails at the `[0]` access, in either mode, because the first button is still required for the entry in `_buttons`. The result message needs no new logic: selection 1 for columns {0,2,4} still means chosen column 2 and not chosen {0,4}. I do extend the comment there, because with several buttons per scatter it is worth saying that the positions count columns and not buttons. The description at the top of the file also has to mention the option.

One point remains to be checked against the widget library: if one button is nested inside another and clicks travel up to the parent, a single click could probably raise the selection twice in the wider mode. Buttons placed side by side do not have that problem, and the default mode attaches one handler per container as it does now.

A test should build a scene with columns {0,2,4} and two buttons in the middle container. With the default constructor, the first button raises 1 and the second raises nothing. With the option on, each raises 1 exactly once, a button of column 4 raises 2, and the message for selection 1 still lists 0 and 4 as not chosen.

@@ -1,7 +1,8 @@
 /*
  * Scatter game where the player picks one scatter. After the base scan, each scatter column is
- * linked to the first button in its container, and a click reports that scatter's position in the
- * list. The result message adds the chosen column and the columns not chosen, and runs under the
+ * linked to the first button in its container, or on request to every button there, and a click
+ * reports that scatter's position in the list. The result message adds the chosen column and the
+ * columns not chosen, and runs under the
  * plain SCATTER_RUN name.
  */
 using System;
@@ -22,6 +23,19 @@
 
         const string CONTAINER_NAME = "scatter_reel_";
 
+        // When true, every button in a scatter's container picks that scatter. When false, only
+        // the first one does.
+        private readonly bool _allButtonsPick;
+
+        public TouchableScatterGame() : this(false)
+        {
+        }
+
+        public TouchableScatterGame(bool allButtonsPick)
+        {
+            _allButtonsPick = allButtonsPick;
+        }
+
         protected override string GetScatterRunName()
         {
             return SCATTER_RUN;
@@ -36,31 +50,26 @@
                 // "scatter_reel_2". Each scatter column needs such a container with a button
                 // inside it.
                 var container = Scene.FindById<SceneObject>(CONTAINER_NAME + _columns[i]);
-                var button = container.FindByType<AbstractButton>()[0];
+                var containerButtons = container.FindByType<AbstractButton>();
+                var button = containerButtons[0];
                 _buttons.Add(new Tuple<object, AbstractButton>(_columns[i], button));
-                button.Clicked += () =>
+                foreach (var target in containerButtons)
                 {
-                    var indexSelection = 0;
-                    
-                    // Finds the clicked button's position in _buttons, which follows the same
-                    // order as _columns.
-                    for (var t = 0; t < _buttons.Count; t++)
+                    // Only the first button is in _buttons, so the others report its position.
+                    target.Clicked += () => RaiseScatterSelected(GetSelectionIndex(button));
+
+                    if (!_allButtonsPick)
                     {
-                        if (_buttons[t].Item2.Equals(button))
-                        {
-                            indexSelection = t;
-                            break;
-                        }
+                        break;
                     }
-
-                    RaiseScatterSelected(indexSelection);
-                };
+                }
             }
         }
 
         protected override RoundMessage CreateMessageResult(ScatterResponse scatterResponse, int selection)
         {
-            // selection is a position in _buttons. Example: columns {0,2,4} with selection 1 give
+            // selection is a position in _buttons, which has one entry per scatter column even when
+            // several buttons pick it. Example: columns {0,2,4} with selection 1 give
             // currentSelectedIndex 2 and notSelectedIndex {0,4}.
             var message = base.CreateMessageResult(scatterResponse, selection);
 
@@ -80,5 +89,19 @@
 
             return message;
         }
+
+        // Finds the button's position in _buttons, which follows the same order as _columns.
+        private int GetSelectionIndex(AbstractButton button)
+        {
+            for (var t = 0; t < _buttons.Count; t++)
+            {
+                if (_buttons[t].Item2.Equals(button))
+                {
+                    return t;
+                }
+            }
+
+            return 0;
+        }
     }
 }
